Landscape reports exported for Excel describe their worksheet without giving it a name, so the sheet tab says nothing reliable about the report. The tab should carry the report's name, in a form Excel accepts, so users can tell exported sheets apart. Reports without a usable name should export as they do now.

The Office block written for landscape Excel exports opens an ExcelWorksheet element and goes straight on to WorksheetOptions and its Print settings. Nothing in that element says what the sheet is called, so Excel has to pick a label itself, probably from the name of the opened file. The report set already knows its name, and the worksheet description is the natural place for it: an x:Name element as the first child of ExcelWorksheet, ahead of the options.

The name cannot be dropped in raw. Excel does not accept colon, backslash, slash, question mark, asterisk or square brackets in a sheet name, limits it to 31 characters, and refuses an apostrophe at either end. ReportNameSafe is probably cleaned for file names, but I don't want to assume those rules match Excel's, so a small private helper next to the constructors applies them. Putting it there keeps the long markup string readable, and the constructors keep their signatures, so callers are unaffected.

Order matters inside the helper. The cut to 31 characters comes before trimming, because the cut itself can leave a space or apostrophe at the end. XML escaping comes last, so the limit counts real characters and an entity is never sliced in half. Escaping the greater-than sign also keeps a name from closing the surrounding conditional comment early. If the name is null, empty or trims away to nothing, the helper returns an empty string and the markup is exactly today's.

Today a report called "Sales/Returns Q1 & Q2" yields a worksheet element with no name; with the helper it gets "Sales_Returns Q1 &amp; Q2", which Excel reads back with a plain ampersand. "Quarterly revenue by customer and region" becomes "Quarterly revenue by customer a", which is 31 characters. A test should pin those two, a name made only of spaces, which must add no element, and one whose 31st character is an apostrophe. Two long names that share their first 31 characters still get the same label, which is harmless because the block describes a single sheet.

@@ -52,6 +52,7 @@
                         "<x:ExcelWorkbook>\r\n" +
                     "<x:ExcelWorksheets>\r\n" +
                         "<x:ExcelWorksheet>\r\n" +
+                        GetWorksheetNameElement(reportSet.ReportNameSafe) +
                         "<x:WorksheetOptions>\r\n" +
                         "<x:Print>\r\n" +
                         "<x:ValidPrinterInfo/>\r\n" +
@@ -76,6 +77,26 @@
                 Utility.GetMIMEType(OutputFileExtension.ToUpper()));
         }
 
+        // Builds the x:Name element for the sheet tab, or an empty string if no usable name is left.
+        // Excel allows at most 31 characters, none of : \ / ? * [ ] and no apostrophe at either end.
+        private static string GetWorksheetNameElement(string reportName)
+        {
+            string name = reportName ?? "";
+            foreach (char c in new char[] { ':', '\\', '/', '?', '*', '[', ']' })
+                name = name.Replace(c, '_');
+
+            if (name.Length > 31)
+                name = name.Substring(0, 31);
+
+            name = name.Trim(' ', '\'');
+            if (name.Length == 0)
+                return "";
+
+            // Escaped last, so that the length limit counts the characters Excel will show.
+            name = name.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return "<x:Name>" + name + "</x:Name>\r\n";
+        }
+
         public MhtOutputGenerator() : base("xls") { }
         public MhtOutputGenerator(string outputFileExtension) : base(outputFileExtension) { }
     }
